A selection that mixes customised-rate vessels with ordinary ones is refused today, and the user has to sort the companies by hand and start two runs. Starting such a dry run or commit should instead offer, in one question, to revalue both groups separately, and proceed on a yes. Alternate rates belong in that same question. If only the first group gets through, say which companies were sent and which were not, even on cancellation, and do not leave them all selected. Send the companies selected at the start, and report an empty selection before asking anything.

The run starts in `DryRun`, which asks the service which selected companies use customised rates and keeps their ids in `mimeviaVessels`. If that count is above zero and differs from the number of selected companies, the method shows an alert that names those vessels and goes no further. The rule behind it is sound: the two kinds must not share a request. The awkward part is that the code already knows exactly how to separate the selection and still hands that work back to the user.

Take a selection of V1, V2 and V3, where the service answers true for V2, false for V1 and null for V3. Today `countOfMimeviaVess` is 1 and the selection count is 3, so the alert lists V2 and nothing is sent. The user then has to deselect V2, run, find V2 again and run once more. With the new lines the same input gives two batches, V1 and V3 as ordinary and V2 as customised, and a question that names both groups. On a yes, two requests go out.

The service contract does not need to move for this. A request already carries a list of company ids and one flag for customised-rate vessels, and a user working by hand would produce the same two requests. So I keep one flag per request and send two requests in sequence. Sending a single mixed request with a flag per company would mean changing what the server accepts, which this screen has no business doing.

I introduce a small private type holding the ids and whether they use customised rates, and `CreateBatches` fills it. It keeps selection order inside each group and leaves out an empty group. Three ordinary companies give one batch with the flag false, and three customised companies give one batch with it true, which matches the flag they get now. A null answer from the service counts as not customised, as it does in the present condition, and a company returned twice still appears once because the split walks the selected ids and not the answers.

The selection needs care because of timing. Today it is read for the rate check, read again for the count, and read a third time when the request is built, possibly after a dialog has been open. That is tolerable with one request but not when a question names particular vessels. I therefore read the ids once, before the first wait, and pass the batches along, so the companies in the question are the ones sent even if the selection changes meanwhile.

Alternate rates already trigger a confirmation of their own. Stacking a second dialog on top of the first would be clumsy, so `GetConfirmationText` composes one question. With rates only, the text is exactly the present one, "Alternate rates will be applied in Exchange Revaluation Process. Do you want to proceed?". With a mixed selection the separation is explained first, and the rates sentence follows if rates are set. With neither, it returns null and the run goes ahead without asking.

An empty selection currently takes an odd path when alternate rates are set: the user is asked to confirm the rates, answers yes, and only then can learn that no company is selected. With no batches there is nothing to confirm, so `DryRun` goes straight to `PerformDryRunOrCommit`, which keeps its guard on the date and on having something to send. I prefer that to repeating the missing-selection text in a second place.

Sending is where two requests differ most from one. Date, commit flag, company type, rerun permission and alternate rates are the same for both, so I set them once on the request and change only the ids and the flag in the loop. Each call is awaited before the next batch touches the object, so reusing it should be safe, and it guarantees that both halves run under the same date and rates. Sending them in parallel would save little and make a partial outcome harder to describe.

The loop stops at the first batch that is refused. If the first one returns false, nothing has gone out, and the user sees "Failed" just as now. If the first one throws, the filter `when (sentBatches > 0)` does not match, so the outer handlers deal with it as they do today: cancellation stays silent and any other exception shows its message. A run with a single batch therefore fails in the same ways as before.

The new situation is a first batch accepted and a second one not. Going back to the example, suppose the request for V1 and V3 succeeds and the one for V2 returns false. A bare "Failed" would invite the user to send V1 and V3 again, which matters most for a commit. The new alert lists V1 and V3 as sent, V2 as not confirmed as sent, and then the reason. I choose "not confirmed" deliberately, since a call that throws may still have reached the server.

Cancellation after the first batch cannot stay silent for the same reason, so it lands in the same alert. It does not go on to the reload, though. Whatever cancelled the run is probably another load or the view closing, and starting a competing load would get in its way. In that case I only clear the current selection and return; the surrounding `finally` still takes care of the busy state. Any other partial outcome continues along the same path as a full success, which reloads the list and leaves nothing selected.

I considered reselecting just the unsent companies after a partial run. It would be convenient, but it depends on how the collection matches old items to freshly loaded ones, and that would have to be checked first. Naming the ids in the alert gives the user what is needed without that risk. I also leave the success message alone for two batches, since from the user's side it is still one run.

The command keeps its type and its bool argument, and the constructor is untouched, so the locator that resolves this view model from the container carries on unchanged. The opening description of the class says a single request is posted, so it has to describe one request per batch and a single reload afterwards. The same goes for the summaries on `DryRun` and `PerformDryRunOrCommit`.

Tests should pin the V1, V2, V3 case: two requests, ordinary first, with the flag false and then true, and the same date and commit flag on both. Answering no must send nothing. Selections of one kind must still give one request, and with rates only the question must read as it does now. For failures I want false, an exception and a cancellation on the second request, each checked for the two id lists, plus the same three on the first request to confirm the old behaviour. A last case covers an empty selection with alternate rates set, which must report the missing selection without a question.

@@ -5,8 +5,9 @@
  * GetVesselCompanyList then builds the displayed VesselCompanyList from it according to the All or
  * Selected filter, carrying over the previous selection. Selection changes are copied back onto
  * AllCompanyList and re-evaluate DryRunCommand, which stays disabled while _isCoyInactive is set.
- * DryRun checks validation and customised-rate companies, then PerformDryRunOrCommit posts the
- * request, with any alternate rates returned from the rates dialog, and reloads the list.
+ * DryRun checks validation and splits the selection into ordinary and customised-rate batches, then
+ * PerformDryRunOrCommit posts one request per batch, with any alternate rates returned from the
+ * rates dialog, and reloads the list once afterwards.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ObjectBuilder2;
@@ -237,6 +238,18 @@
         public bool IsDryRun = true;
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Companies that may share one revaluation request. Customised-rate companies never share
+        /// a request with ordinary ones.
+        /// </summary>
+        private class RevaluationBatch
+        {
+            public List<string> CoyIds { get; set; }
+            public bool UsesCustomisedRates { get; set; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructs the VesselExchangeRevaluationStartViewModel
@@ -572,7 +585,8 @@
         }
 
         /// <summary>
-        /// Method for dry run
+        /// Starts a dry run or a commit for the selected companies. A selection that mixes ordinary
+        /// and customised-rate companies is sent as two batches once the user has agreed to it.
         /// </summary>
         private async void DryRun(bool isCommit)
         {
@@ -585,66 +599,98 @@
                 // own.
                 var cancellationToken = CreateCurrentCancelationToken();
 
-                // With no selection, the id list is null or empty. The check then makes no service
-                // call and returns null, so the customised-rate logic is skipped and
-                // PerformDryRunOrCommit reports the missing selection.
-                var accCompanyApplicableRates = await CheckIsAccCompanyRateApplicable(VesselCompanyList?.SelectedItems?.Select(x => x.AccountingCompanyId).ToList(), cancellationToken);
-
-                List<string> mimeviaVessels = null;
-                int countOfMimeviaVess = 0;
-                var isForMimeviaVessel = false;
-
-                if (accCompanyApplicableRates != null && accCompanyApplicableRates.Any())
-                {
-                    // Keeps the ids of selected companies whose IsAccCompanyRateApplicable is
-                    // true, treating a null flag as false. Distinct stops a company returned twice
-                    // from being counted twice.
-                    mimeviaVessels = accCompanyApplicableRates.Where(x => VesselCompanyList.SelectedItems.Any(y => y.AccountingCompanyId == x.CoyId) && x.IsAccCompanyRateApplicable.HasValue ? x.IsAccCompanyRateApplicable.Value : false).Select(x => x.CoyId).Distinct().ToList();
-                    countOfMimeviaVess = mimeviaVessels != null ? mimeviaVessels.Count() : 0;
-                }
-
-                // Customised-rate companies must run on their own: mixing them with ordinary
-                // companies is refused and names the customised ones. A selection made up only of
-                // customised companies goes through with IsForMimeviaVessel set, e.g. 3 selected
-                // with 3 customised is allowed, 3 selected with 2 customised is refused.
-                if (countOfMimeviaVess > 0 && countOfMimeviaVess != VesselCompanyList.SelectedItems.Count)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Alert, "Exchange Revaluation for Mimevia Vessels should be performed separately!\r\nVessels using customized rates: " + string.Join(", ", mimeviaVessels));
+                // The selection is read once, before the first wait, so the companies the user is
+                // asked about are the ones that are sent. Without a selection the id list is empty
+                // and the check makes no service call.
+                var coyIds = VesselCompanyList?.SelectedItems?.Select(x => x.AccountingCompanyId).ToList() ?? new List<string>();
+                var accCompanyApplicableRates = await CheckIsAccCompanyRateApplicable(coyIds, cancellationToken);
+                var batches = CreateBatches(coyIds, accCompanyApplicableRates);
+
+                // Without a batch there is nothing to ask about, and PerformDryRunOrCommit reports
+                // the missing selection.
+                if (!batches.Any())
+                {
+                    PerformDryRunOrCommit(isCommit, batches);
                 }
                 else
                 {
-                    // This branch is also reached with no customised companies, in which case the
-                    // flag stays false and the run is an ordinary one.
-                    if (countOfMimeviaVess > 0 && countOfMimeviaVess == VesselCompanyList.SelectedItems.Count)
-                    {
-                        isForMimeviaVessel = true;
-                    }
-
-                    // With alternate rates set, the run waits for confirmation. Choosing "No" or
-                    // closing the dialog gives a choice other than true, so nothing is sent.
-                    if (CurrencyRatesPassedList != null && CurrencyRatesPassedList.Any())
+                    // A mixed selection or alternate rates make the run wait for confirmation.
+                    // Choosing "No" or closing the dialog gives a choice other than true, so
+                    // nothing is sent.
+                    var question = GetConfirmationText(batches);
+                    if (question != null)
                     {
                         VMService.DialogService.Confirm(new DialogParameters()
                           {
-                              Content = "Alternate rates will be applied in Exchange Revaluation Process. Do you want to proceed?",
+                              Content = question,
                               CancelButtonContent = "No",
                               OkButtonContent = "Yes",
                               Closed = delegate (bool? choice)
                               {
                                   if (Equals(choice, true))
                                   {
-                                      PerformDryRunOrCommit(isCommit, isForMimeviaVessel);
+                                      PerformDryRunOrCommit(isCommit, batches);
                                   }
                               }
                           });
                     }
                     else
                     {
-                        PerformDryRunOrCommit(isCommit, isForMimeviaVessel);
+                        PerformDryRunOrCommit(isCommit, batches);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Splits the ids into at most two batches, ordinary companies first. A company counts as
+        /// customised only when the service returned true for it. An empty group gives no batch.
+        /// </summary>
+        private List<RevaluationBatch> CreateBatches(List<string> coyIds, List<AccCompanyApplicableRateRes> applicableRates)
+        {
+            var batches = new List<RevaluationBatch>();
+            var customisedIds = coyIds.Where(id => applicableRates != null && applicableRates.Any(x => x.CoyId == id && x.IsAccCompanyRateApplicable == true)).ToList();
+            var ordinaryIds = coyIds.Where(id => !customisedIds.Contains(id)).ToList();
+
+            if (ordinaryIds.Any())
+            {
+                batches.Add(new RevaluationBatch() { CoyIds = ordinaryIds, UsesCustomisedRates = false });
+            }
+            if (customisedIds.Any())
+            {
+                batches.Add(new RevaluationBatch() { CoyIds = customisedIds, UsesCustomisedRates = true });
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Returns the question to ask before the batches are sent, or null when they can be sent
+        /// without asking.
+        /// </summary>
+        private string GetConfirmationText(List<RevaluationBatch> batches)
+        {
+            var text = string.Empty;
+
+            if (batches.Count > 1)
+            {
+                text = "Vessels using customized rates are revalued separately, so two requests will be sent."
+                    + "\r\nVessels using customized rates: " + JoinCoyIds(batches.Where(x => x.UsesCustomisedRates))
+                    + "\r\nOther vessels: " + JoinCoyIds(batches.Where(x => !x.UsesCustomisedRates)) + "\r\n";
+            }
+
+            if (CurrencyRatesPassedList != null && CurrencyRatesPassedList.Any())
+            {
+                text += "Alternate rates will be applied in Exchange Revaluation Process. ";
+            }
+
+            return text.Length > 0 ? text + "Do you want to proceed?" : null;
+        }
+
+        private static string JoinCoyIds(IEnumerable<RevaluationBatch> batches)
+        {
+            return string.Join(", ", batches.SelectMany(x => x.CoyIds));
         }
 
         private bool CanDryRun(bool isCommit)
@@ -655,26 +701,26 @@
         }
 
         /// <summary>
-        /// Builds one request that covers every selected company. It carries the date, the commit
-        /// flag, the vessel company type, the rerun permission and the customised-rate flag, plus
-        /// any alternate rates as currency and rate pairs. A false result shows a generic failure,
-        /// any other exception shows its message, and a cancellation is silent.
-        /// </summary>
-        private async void PerformDryRunOrCommit(bool isCommit, bool isForMimeviaVessel)
-        {
-            if (RevaluationDate.HasValue && VesselCompanyList != null && VesselCompanyList.SelectedItems != null && VesselCompanyList.SelectedItems.Any())
+        /// Sends one request per batch, in order, and stops at the first that does not go through.
+        /// If nothing was sent, a false result shows a generic failure, an exception shows its
+        /// message, and a cancellation is silent. If an earlier batch was already sent, each of
+        /// these is reported together with the companies that were and were not sent.
+        /// </summary>
+        private async void PerformDryRunOrCommit(bool isCommit, List<RevaluationBatch> batches)
+        {
+            if (RevaluationDate.HasValue && batches.Any())
             {
                 if (RevaluationDate.HasValue)
                 {
                     var currentrevaluationDate = RevaluationDate.Value;
 
+                    // Everything the batches have in common is set once here. The company ids and
+                    // the customised-rate flag are set for each batch just before it is sent.
                     var request = new ExchangeRevalRequest();
-                    request.CoyIds = VesselCompanyList.SelectedItems.Select(x => x.AccountingCompanyId).ToList();
                     request.RevalDate = currentrevaluationDate;
                     request.IsCommit = isCommit;
                     request.CoyType = EnumsHelper.GetKeyValue(VesselEntityType.Vessel);
                     request.CanReRun = AllowRerun;
-                    request.IsForMimeviaVessel = isForMimeviaVessel;
 
                     if (CurrencyRatesPassedList != null && CurrencyRatesPassedList.Any())
                     {
@@ -688,10 +734,51 @@
                         // reload on success.
                         AddIsBusy();
 
-                        bool success = await VMService.DataService.AccountsServiceCoreAPI.ProcessExchangeRevalBatch(request, cancellationToken);
-                        if (success)
+                        int sentBatches = 0;
+                        var failure = "Failed";
+                        var isCancelled = false;
+
+                        try
                         {
-                            VMService.DialogService.AlertOnUI(MessageType.Information, "Exchange revaluation request successfully sent for processing.");
+                            foreach (var batch in batches)
+                            {
+                                request.CoyIds = batch.CoyIds;
+                                request.IsForMimeviaVessel = batch.UsesCustomisedRates;
+
+                                if (!await VMService.DataService.AccountsServiceCoreAPI.ProcessExchangeRevalBatch(request, cancellationToken))
+                                {
+                                    break;
+                                }
+                                sentBatches++;
+                            }
+                        }
+                        catch (Exception ex) when (sentBatches > 0)
+                        {
+                            // Part of the run is already with the server, so even a cancellation
+                            // has to be reported. With nothing sent, the outer handlers apply.
+                            failure = ex.Message;
+                            isCancelled = ex is OperationCanceledException;
+                        }
+
+                        if (sentBatches > 0)
+                        {
+                            if (sentBatches == batches.Count)
+                            {
+                                VMService.DialogService.AlertOnUI(MessageType.Information, "Exchange revaluation request successfully sent for processing.");
+                            }
+                            else
+                            {
+                                VMService.DialogService.AlertOnUI(MessageType.Alert, "Exchange revaluation was only partly sent for processing.\r\nSent: " + JoinCoyIds(batches.Take(sentBatches))
+                                    + "\r\nNot confirmed as sent: " + JoinCoyIds(batches.Skip(sentBatches)) + "\r\n" + failure);
+                            }
+
+                            if (isCancelled)
+                            {
+                                // No reload here, as it would compete with whatever cancelled the
+                                // run. Only the selection goes, so nothing is sent twice by mistake.
+                                VesselCompanyList?.SelectedItems?.Clear();
+                                return;
+                            }
 
                             var accountingCompanyfilterType = new UserMenuItem();
                             accountingCompanyfilterType.UserMenuItemType = UserMenuItemType.AccountingCompany;
